Underwater obstacle blocks are handed the course difficulty when they are initialised, but they ignore it: every block travels towards the left edge at the same fixed 7 units per second, so a hard stretch moves exactly like an easy one. We want difficulty to be able to raise a block's travel speed, tunable per block from the inspector and with an upper limit so that a block stays playable. Blocks nobody has tuned must keep moving at 7 units per second, and faster blocks must still remove themselves reliably at the left edge.

InizializzaBlocco takes a difficoltaPercorso argument, and its own summary admits that the value is accepted but not stored. The body keeps the target transform and the bubble container, sets inizializzato and stops there. Update then multiplies a unit direction by a literal 7 and by Time.deltaTime. Whatever ControllerSottacqua passes as difficulty, the block's motion comes out identical, so the parameter promises something the component does not deliver.

The literal 7 appears twice in Update, and the two uses are tied together. The first sets how far the block moves in a frame; the second is the radius within which it counts as arrived. The comment there explains why they match: a radius of one step stops the block from stepping over the target and circling it. If I changed only the movement, a faster block could pass the target by more than the radius and miss its removal. Both therefore have to come from one value, and I compute the step once per frame and use it for the move and the check.

For the speed itself I choose a base, an increment per unit of difficulty and a maximum, all serialized so that each block prefab can be tuned. A straight line is enough here, since one difficulty arrives per block, at initialisation. An AnimationCurve would be more flexible, but it forces whoever tunes it to know the difficulty range in advance, and nothing in this component states that range. For the same reason the increment defaults to zero: picking a non-zero factor would be guessing at a scale I do not know, and it would alter every existing block at once.

The speed is worked out in InizializzaBlocco, before inizializzato becomes true, and not in Update. Difficulty is a fact about the moment the block is set up, so a block keeps a steady pace for its whole trip, and a second call to InizializzaBlocco simply works the speed out again. The signature stays as it is. One place in the program creates the component with AddComponent and assigns only bolle; there the field initialisers apply, so such a block gets 7 as well.

Some numbers make the effect concrete. Today a difficulty of 4 gives 7 units per second, which at 60 fps is a step and a stop radius of about 0.117. With the default settings the result is still 7 plus 0 times 4, so 7 and the same radius. With an increment of 0.5 and the default maximum of 14, difficulty 4 gives 9, and both step and radius become 0.15. Difficulty 20 asks for 17 and is held at 14, for a step of about 0.233.

The edges of the formula need care. A negative difficulty with a positive increment would ask for less than the base, so the result is clamped from below at the base speed: difficulty only ever speeds a block up. Someone may also set the maximum lower than the base in the inspector; I take the larger of the two as the ceiling, so that combination holds the block at its base speed and does not hand Mathf.Clamp a reversed range. The inspector ranges start at 1 for base and maximum, so the sliders do not offer a stationary block.

What I cannot settle from this component is spacing. If the controller releases blocks on a timer, a later block with a higher difficulty could close in on a slower one ahead of it. That has to be checked in the scene when someone raises the increment, and the maximum is there partly to bound it.

A play mode test should pin down that an untuned block covers 7 units per second for several difficulties, that a tuned one covers 9 in the example above, that the maximum holds, and that a block at maximum speed is destroyed at the target when it shares the target's depth. The direction is still computed from x and y only, so the depth condition matters for the test setup. The comments that mention 7 and 0.117 also have to change, because both figures become the default case only.

@@ -9,19 +9,42 @@
     public AudioClip[] suonoBolleScoppiate;
     public Transform[] bolle;
 
+    [Header("Velocita' del blocco")]
+    [Tooltip("Units per second when the difficulty adds nothing")]
+    [SerializeField] [Range(1, 30)] private float velocitaBase = 7;
+    [Tooltip("Units per second added for each unit of difficulty; 0 ignores the difficulty")]
+    [SerializeField] [Range(0, 10)] private float incrementoPerDifficolta = 0;
+    [Tooltip("The difficulty never pushes the block over this speed")]
+    [SerializeField] [Range(1, 30)] private float velocitaMassima = 14;
+
     private Transform posizioneBordoSinistro;
+    // units per second, set by InizializzaBlocco
+    private float velocita;
 
     private bool inizializzato = false;
     [SerializeField] [ButtonInspector(true,"PrendiBolle")] private bool inspector_bottone_13;
 
     /// <summary>
-    /// Update does nothing until this is called; difficoltaPercorso is accepted but not stored.
+    /// Update does nothing until this is called; difficoltaPercorso sets the speed the block keeps
+    /// for its whole trip.
     /// </summary>
     public void InizializzaBlocco(Transform posizioneBordoSinistro, float difficoltaPercorso, Transform containerBolle)
     {
         this.posizioneBordoSinistro = posizioneBordoSinistro;
         this.containerBolle = containerBolle;
+        velocita = CalcolaVelocita(difficoltaPercorso);
         inizializzato = true;
+    }
+
+    /// <summary>
+    /// Units per second for the given difficulty, never under velocitaBase.
+    /// </summary>
+    private float CalcolaVelocita(float difficoltaPercorso)
+    {
+        // A maximum set below the base speed must not slow the block down.
+        float limite = Mathf.Max(velocitaBase, velocitaMassima);
+        float richiesta = velocitaBase + incrementoPerDifficolta * difficoltaPercorso;
+        return Mathf.Clamp(richiesta, velocitaBase, limite);
     }
 
 
@@ -45,16 +68,17 @@
         {
             // trasla la posizione verso posizioneBordoSinistro
             Vector3 v_diff = (posizioneBordoSinistro.position - transform.position);
-            // Direction to the target as an angle; cos and sin rebuild a unit vector, so speed is
-            // 7 units per second whatever the distance.
+            // Direction to the target as an angle; cos and sin rebuild a unit vector, so the block
+            // covers one step per frame whatever the distance.
             float atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
+            float passo = velocita * Time.deltaTime;
 
-            transform.position += 7 * new Vector3(Mathf.Cos(atan2), Mathf.Sin(atan2), 0) * Time.deltaTime;
+            transform.position += passo * new Vector3(Mathf.Cos(atan2), Mathf.Sin(atan2), 0);
 
             //elmina se stesso se passa il bordo sinistro
-            // The stop radius is one step (about 0.117 units at 60 fps), so the block cannot step
-            // over the target and swing around it.
-            if (Vector3.Distance(transform.position, posizioneBordoSinistro.position) <= 7 * Time.deltaTime)
+            // The stop radius is the same step (about 0.117 units at 60 fps and speed 7), so the
+            // block cannot step over the target and swing around it, however fast it goes.
+            if (Vector3.Distance(transform.position, posizioneBordoSinistro.position) <= passo)
             {
                 IxvotiaException.AggiungiException(new IxvotiaException.ErrorInfo("BloccoOstacoliSottacqua", "Update. Blocco ostacoli sottoacqua raggiunto a posizione" + transform.position), true);
                 // Destroy takes effect at the end of the frame, so the sound call below still
